ReportItemsConfigurationDictionary lets one report item type be registered under several custom names, but asking it for the name of a type gives back only the last one. The other names still resolve to the type, yet nobody who starts from the type can learn that they exist. Please let callers get every custom name that currently resolves to a given type, in the order the names were registered, and an empty result for a type that has none. A name later given to another type must count for the new type only. The existing lookups must keep their present answers.

The class keeps two Hashtables, one from name to type and one from type to name, and AddEntry writes both on each registration. The name table has one slot per name and the type table has one slot per type. Several names can point at one type without trouble in the first table, but the second has room for only one of them, so each new name for a type overwrites the one before. The comment in AddEntry says as much: the reverse lookup returns the last name added.

Take "Chart" and then "Graph", both registered for a type T. Today both names resolve to T, while GetCustomTypeNameForReportItem(T) returns "Graph" and nothing leads from T back to "Chart". The summary above the tables calls them inverse maps in which every name-to-type entry has a matching type-to-name entry, and this example already contradicts it. With the new method, GetAllCustomTypeNamesForReportItem(T) returns "Chart" and "Graph" in that order, and the single-name lookup still returns "Graph".

The second case is a name that moves. Register "Graph" for T and then "Graph" for another type U. The name table now sends "Graph" to U, but the type table still has T under "Graph", because nothing touches T's slot when the name is reassigned. A list that only ever grew would inherit that leftover and report a name for T that really creates a U. So AddEntry has to read which type held the name before overwriting it, and take the name out of that type's list. The new method then returns an empty array for T and just "Graph" for U.

I considered computing the answer on demand by scanning the name table for entries whose value is the requested type. That needs no extra state and handles moved names for free, but a Hashtable enumerates in no useful order, so the registration order would be lost. Order matters here, since the existing lookup is itself defined by which name came last. A third table from type to a list of names keeps the order and makes the lookup direct, at the cost of a few lines in AddEntry, which already keeps the other two tables in step.

I also considered changing GetCustomTypeNameForReportItem so that it forgets a name that has moved away. I leave it alone. IConfigurationManager exposes this class through its ReportItems property, so other code can reach that method, and a type that gets a name back today would suddenly get null. Instead its remarks now say that it gives only the last name added, even if that name has since been given to another type, and point to the fuller lookup.

Registering the same name for the same type twice needs a moment's thought. The previous type is then the type itself, so the name is removed and appended again. It appears once, at the end, which agrees with the single-name lookup treating it as the latest. The previous type always has a list, because every path that writes the name table also creates one, so the indexer on the new dictionary is safe. A null name or null type still ends in an ArgumentNullException, as the Hashtables already reject null keys.

The new method returns a fresh array, so a caller who changes it cannot disturb the table. For an unknown type it returns an empty array rather than null, which lets callers loop over the result directly. A null type throws, which matches how the neighbouring lookup behaves. The field summary has to be rewritten too, since there are now three tables and the claim of a strict inverse was never right for a type with several names.

A test should pin down four things: two names for one type come back in registration order, a reassigned name leaves the old type and shows up under the new one, a repeated pair is listed once, and an unregistered type yields an empty array. It should also check that GetCustomTypeNameForReportItem still returns "Graph" for T in both examples above, so the old answers stay fixed. The constructor is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 using GrapeCity.ActiveReports.Rendering.Components;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Configuration
 {
@@ -10,11 +11,13 @@
 	public sealed class ReportItemsConfigurationDictionary
 	{
 		/// <summary>
-		/// The two tables are kept as inverse maps. Every name-to-type entry has a matching
-		/// type-to-name entry.
+		/// The tables are filled together. The type-to-name table holds only the last name given
+		/// to a type. The table of all names holds every name that still resolves to the type,
+		/// in the order the names were added.
 		/// </summary>
 		private readonly IDictionary _typeNameToReportItemType = new Hashtable();
 		private readonly IDictionary _reportItemTypeToTypeName = new Hashtable();
+		private readonly IDictionary<Type, List<string>> _reportItemTypeToAllTypeNames = new Dictionary<Type, List<string>>();
 
 		internal ReportItemsConfigurationDictionary(string[] additionalCustomReportItemNames, Type[] additionalCustomReportItemTypes)
 		{
@@ -42,8 +45,23 @@
 		{
 			// A later entry overwrites an earlier one. If one type is given two names, the reverse
 			// lookup returns the last name added.
+			var previousType = _typeNameToReportItemType[customTypeName] as Type;
 			_typeNameToReportItemType[customTypeName] = reportItemType;
 			_reportItemTypeToTypeName[reportItemType] = customTypeName;
+
+			// A name resolves to one type only, so the type that held it before loses it.
+			if (previousType != null)
+			{
+				_reportItemTypeToAllTypeNames[previousType].Remove(customTypeName);
+			}
+
+			List<string> typeNames;
+			if (!_reportItemTypeToAllTypeNames.TryGetValue(reportItemType, out typeNames))
+			{
+				typeNames = new List<string>();
+				_reportItemTypeToAllTypeNames.Add(reportItemType, typeNames);
+			}
+			typeNames.Add(customTypeName);
 		}
 
 		/// <summary>
@@ -62,9 +80,27 @@
 		/// </summary>
 		/// <param name="reportItemType">The custom RenderReportItem type.</param>
 		/// <returns>Returns null if the reportItemType is not a type that inherits from <see cref="GrapeCity.ActiveReports.Rendering.Components.RenderCustomReportItem"/>, otherwise the corresponding type attribute name.</returns>
+		/// <remarks>
+		/// Only the last name added for the type is returned, even if that name was given to another type afterwards.
+		/// Use <see cref="GetAllCustomTypeNamesForReportItem"/> to get every name that resolves to the type.
+		/// </remarks>
 		public string GetCustomTypeNameForReportItem(Type reportItemType)
 		{
 			return _reportItemTypeToTypeName[reportItemType] as string;
 		}
+
+		/// <summary>
+		/// Retrieves all custom type attribute names that currently resolve to the specified report item type.
+		/// </summary>
+		/// <param name="reportItemType">The custom RenderReportItem type.</param>
+		/// <returns>Returns the names in the order they were added, or an empty array if no name resolves to the type.</returns>
+		public string[] GetAllCustomTypeNamesForReportItem(Type reportItemType)
+		{
+			List<string> typeNames;
+			// The caller gets a copy, so changing it does not affect the table.
+			return _reportItemTypeToAllTypeNames.TryGetValue(reportItemType, out typeNames)
+				? typeNames.ToArray()
+				: new string[0];
+		}
 	}
 }
